GetHumidity always picks its own frequency pair: the steepest Tg slope between 0.01 and 1 Hz decides between the points near 0.01 and 0.1 Hz and those near 0.1 and 1 Hz. One disturbed point can tip that choice, so two channels or repeated sweeps may be evaluated on different pairs and cannot be compared. Let the caller fix the lower or upper pair. A fixed pair must not depend on the slope, and if the sweep cannot supply two distinct points for it, the error message should say so. Existing calls must behave as they do today.

GetHumidity has one rule for choosing the points it works on. It asks GetMaxFlux for the largest slope of log Tg against log frequency between 0.01 and 1 Hz, and compares the result with 0.1. A slope of at most 0.1 leads to the points near 0.01 and 0.1 Hz, anything larger leads to the points near 0.1 and 1 Hz. The signature takes only the info holder, the channel number and the measurement, so a caller has no say in this.

The weakness is that the rule rests on a maximum. A single raised point is enough to lift it over the limit, however smooth the rest of the sweep is. Take two sweeps of the same object, one with a steepest slope of 0.08 and the other with 0.12 because of one disturbed reading. Today the first is evaluated at 0.01 and 0.1 Hz and the second at 0.1 and 1 Hz, so their results differ for a reason that has little to do with moisture. With the lower pair fixed by the caller, both use 0.01 and 0.1 Hz; with the choice left automatic, both go exactly where they go now.

I want the choice to be a small enumeration with three values: automatic, low and high. A boolean cannot express all three states, and a pair of free frequencies would also need the matching FreqLim1 and FreqLim2, which the caller has no reason to know. Moving the 0.1 limit into a parameter is another possibility, but it only shifts the tipping point and still lets one reading decide. Naming the pair is the direct answer.

The new parameter goes last and defaults to the automatic value. ChartControl calls GetHumidity with the info, the channel and the measurement, and that call compiles unchanged and gets the same selection. Assemblies that are built separately against the method would need a rebuild, but this looks like one program, so that is probably no concern.

When the pair is fixed, I skip GetMaxFlux altogether instead of calling it and ignoring its answer. Its false result currently stops the calculation, and a derivative search probably fails on a sweep with very few points in the range, even where the two needed points exist. TgMaxFlux is already initialised to Double.MinValue, so short-circuiting the call leaves nothing unassigned. It does mean that the later comparison with 0.1 must apply only in automatic mode: otherwise the untouched minimum would always look like a flat curve and a request for the high pair would silently become the low one.

Skipping the slope search opens one new case. Suppose a sweep holds only 0.001 and 1000 Hz and the caller asks for the low pair. The point nearest to 0.01 Hz and the point nearest to 0.1 Hz are then both the 0.001 Hz point, and no line runs through one point. So with a fixed pair I also require point1 and point2 to be different objects, and treat a coincidence as a failed calculation. I keep that check out of automatic mode, because applying it there could alter what present callers receive.

The failure branch needs attention as well. It sets Hm to Double.Epsilon as the failure marker and appends a text about not finding the maximum derivative. That text would be wrong when no derivative is sought, so a fixed pair gets its own message saying that the chosen range lacks two points. The marker stays the same in both modes, and the automatic text is untouched. The comments that describe the slope as the only selector also have to mention the caller's choice.

A test should pin four things. A sweep with a steepest slope above 0.1 must give the upper pair when called the old way and the lower pair when low is requested. A flat sweep with high requested must use 0.1 and 1 Hz, which guards against the Double.MinValue trap. The two-point sweep at 0.001 and 1000 Hz with low requested must end with the Double.Epsilon marker and the new message. Finally, a call without the new argument should match one that passes the automatic value.

@@ -3,7 +3,8 @@
  * works on lists of such points. MeasurePoint stores amplitude, frequency, phase and impedance,
  * and in its longer form also Tg and C; it caches base-10 logarithms and sorts by frequency.
  * HmCalculation.GetHumidity drives the calculation. It sorts one channel's points, uses GetMaxFlux
- * and GetLaGrangeDif to choose a band, and takes the points nearest that band's ends through
+ * and GetLaGrangeDif to choose a band unless the caller names one (see HumidityBand), and takes
+ * the points nearest that band's ends through
  * GetPointsNearFreq and GetPointNearFreq. It extrapolates log Tg to -4, turns the crossing's log
  * frequency into a clamped humidity value, then uses GetLSM to estimate Tg and C at 50 Hz.
  * HmInfoPoint and HumidityPoint are serializable holders that keep points in log form.
@@ -111,6 +112,24 @@
         {
             Point = point;
         }
+    }
+    /// <summary>
+    /// Пара частот, вблизи которых берутся точки для расчета влагосодержания.
+    /// </summary>
+    public enum HumidityBand
+    {
+        /// <summary>
+        /// Выбор по максимальной производной Tg в диапазоне от 0,01 до 1 Гц.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// Точки вблизи 0,01 Гц и 0,1 Гц.
+        /// </summary>
+        Low,
+        /// <summary>
+        /// Точки вблизи 0,1 Гц и 1 Гц.
+        /// </summary>
+        High
     }
     /// <summary>
     /// Вычисления для определения влагосодержания
@@ -414,7 +433,8 @@
         /// <param name="humidityInfo">Данные влагосодержания</param>
         /// <param name="chNUm">Номер канала</param>
         /// <param name="measurement">Измерение</param>
-        public static void GetHumidity(HumidityInfoCs humidityInfo, int chNUm, Measurement measurement)
+        /// <param name="band">Пара частот для расчета, по умолчанию выбирается автоматически</param>
+        public static void GetHumidity(HumidityInfoCs humidityInfo, int chNUm, Measurement measurement, HumidityBand band = HumidityBand.Auto)
         {
             double Hm = 0;
             MeasurePoint point1 = null;
@@ -444,18 +464,20 @@
                                     mpnts.Sort();
 
                                     double TgMaxFlux = Double.MinValue;
-                                    // The largest slope of log Tg against log frequency between
-                                    // 0.01 and 1 Hz picks the band. A slope of at most 0.1 uses
-                                    // the points near 0.01 and 0.1 Hz; a larger slope uses the
-                                    // points near 0.1 and 1 Hz.
-                                    if (GetMaxFlux(mpnts, 0.01, 1, out TgMaxFlux))
+                                    // In Auto mode the largest slope of log Tg against log
+                                    // frequency between 0.01 and 1 Hz picks the band. A slope of
+                                    // at most 0.1 uses the points near 0.01 and 0.1 Hz; a larger
+                                    // slope uses the points near 0.1 and 1 Hz. A band named by the
+                                    // caller needs no slope, so GetMaxFlux is not called for it
+                                    // and TgMaxFlux keeps its initial value.
+                                    if ((band != HumidityBand.Auto) || GetMaxFlux(mpnts, 0.01, 1, out TgMaxFlux))
                                     {
                                         double Freq1 = 0;
                                         double FreqLim1 = 0;
                                         double Freq2 = 0;
                                         double FreqLim2 = 0;
 
-                                        if (TgMaxFlux <= 0.1)
+                                        if ((band == HumidityBand.Low) || ((band == HumidityBand.Auto) && (TgMaxFlux <= 0.1)))
                                         {
                                             // Each lim sits just inside its band end, so a sweep
                                             // that reaches close to that end is accepted by
@@ -472,7 +494,11 @@
                                             Freq2 = 1;
                                             FreqLim2 = 0.9;
                                         }
-                                        if (GetPointsNearFreq(mpnts, Freq1, FreqLim1, Freq2, FreqLim2, out point1, out point2))
+                                        // With a band named by the caller a sparse sweep can give
+                                        // the same point for both ends, and no line can be drawn
+                                        // through it.
+                                        if (GetPointsNearFreq(mpnts, Freq1, FreqLim1, Freq2, FreqLim2, out point1, out point2)
+                                            && ((band == HumidityBand.Auto) || (point1 != point2)))
                                         {
                                             // LgTg10 is log10(10^-4) = -4. The line through the
                                             // two points in (FreqLog, TgLog) is solved for the log
@@ -522,7 +548,10 @@
                                             // leaves under 0.2, so Humidity holding it marks a
                                             // calculation that could not run.
                                             Hm = Double.Epsilon;
-                                            humidityInfo.ErrorMessage += " Не смогли найти максимальную производную в диапазоне частот!";
+                                            if (band == HumidityBand.Auto)
+                                                humidityInfo.ErrorMessage += " Не смогли найти максимальную производную в диапазоне частот!";
+                                            else
+                                                humidityInfo.ErrorMessage += " В выбранном диапазоне частот нет двух точек для расчета!";
                                         }
                                     }
                                     else
